On the settings screen for guess-note practice, the clef choice can vanish with no way to bring it back. Its visibility depends on the note display mode, yet that game offers no display mode control, so a mode carried over from elsewhere can hide the clef and the player cannot undo it there. Guess-note practice should always show the clef choice. Sing-or-play practice should keep showing or hiding it according to the chosen mode. Settings a game does not offer should play no part in its screen, and everything else should behave as now.

The screen serves more than one game, and the game type decides which optional rows the player gets. The display mode row goes into the stack only for GameType.SingOrPlayPractice. The clef row goes in for that type and for GameType.GuessNotePractice. So guess-note practice is the one case where the clef is offered and the display mode is not.

The visibility rule for the clef takes no notice of that difference. SetupBindings ties IsVisible on both _cleffLabel and _cleffPicker to CurrentNoteDisplayMode through NoteDisplayModeToVisibilityConverter, whatever the game type. In sing-or-play practice this makes sense, because the player can see the mode and change it. In guess-note practice the clef row obeys a setting that has no control on the screen.

Whether this bites depends on what CurrentNoteDisplayMode holds when the page opens. The page takes its view model from App.Locator and then writes the game type onto it, which suggests that one instance probably serves successive visits. I still have to check that registration, and whether setting the game type resets the mode. Either way, the page should not depend on a hidden value being favourable, so the correction belongs here even if the usual default happens to show the clef.

Take a concrete input. The page is created with GameType.GuessNotePractice while CurrentNoteDisplayMode holds a mode for which the converter returns false. Under the present code both clef controls are added to the stack, then the bindings set IsVisible to false on each, and the player sees no clef choice. The display mode picker exists as an object but was never placed in the stack, so nothing on the page can change the mode back.

With the new code the same input ends differently. OffersClef is true, so the label and picker are built and added. OffersNoteDisplayMode is false, so the visibility bindings are never made. IsVisible keeps its framework default of true on both controls, and the clef choice is there whatever mode the view model holds. The clef picker still gets its two-way selected-index binding, so the choice reaches CurrentClefType as before.

Now the second input, GameType.SingOrPlayPractice with the same mode. Both properties are true, both rows are built, and the visibility bindings are made with the same converter and the same BindingMode.Default. The clef row starts hidden, and choosing another mode can reveal it. That is the behaviour today and it should stay, because the clef depends on a choice the player is actually looking at. The sing-or-play selection screen navigates here with exactly this game type, so that route sees no change.

One alternative is to force CurrentNoteDisplayMode to a clef-showing value when guess-note practice opens. I reject it because it overwrites a setting from a screen that does not present it, and a player returning to sing-or-play practice could find their mode changed. It would also mean picking a value by knowing what the converter does with each mode. Leaving the view model's mode alone and simply not listening to it is the smaller intrusion.

Another option is to teach the converter about game types. It is a converter from a display mode to a visibility and receives only the mode, so the game type would have to travel in as a parameter. That would spread a page layout decision into a class whose whole job is a simple mapping. The page already knows which rows it offers, and the decision belongs there.

The narrowest possible correction is a single condition around the two visibility bindings. That would cure the symptom, but it would add another game type comparison beside the ones that place the rows, while the controls would still be created and filled for games that never show them. That gap between what is placed and what is configured is how the mistake arose. I would rather name the two decisions once, as OffersNoteDisplayMode and OffersClef, and have construction, filling and the visibility bindings all follow them.

OffersClef is written in terms of OffersNoteDisplayMode, plus guess-note practice. That yields the same two game types as the present condition, and it also guarantees that wherever the mode is offered the clef controls exist. The visibility block can therefore use _cleffLabel and _cleffPicker directly. If someone later adds another game with a display mode choice, the clef row comes with it, and the dependency between the two cannot point at missing controls.

I keep the game type in a readonly field set in the constructor rather than asking the view model each time. If the view model is shared, its GameType could later be changed for another page while this one is alive, and a repeated SetupSettings call would then try to fill rows that were never built. A page is constructed for one game type, so its own copy is the right authority. The view model still receives the value exactly as before, and the constructor signature does not change, so navigation by page key with a game type argument keeps working.

Building the optional controls only when offered means their fields can be null, which the current comment explicitly rules out, so that comment has to be rewritten. SetupSettings assigns both label texts and fills both pickers without checks, so those statements move under the matching condition. The selected-index bindings for the clef and mode pickers already use null-conditional access and can stay as they are. For a game type that offers neither row, none of the optional setup runs and the octave pickers are filled as before.

SetupSettings appends to whatever items the pickers hold, and calling it again still adds another full set. I leave that alone, since it is a separate matter from which rows take part. The comment describing it remains accurate, and the order of entries in every picker the player can see is unchanged. I also leave the mode itself untouched for guess-note practice; if the game reads it after the settings screen, that is a question to check on its own.

A test should construct the page for guess-note practice with the view model already set to a clef-hiding mode, then walk the content and assert that the clef label and picker are present and visible, and remain so when the mode changes. A second case should use sing-or-play practice and switch between a hiding and a showing mode, asserting that the clef row follows. It is also worth asserting that opening guess-note practice leaves CurrentNoteDisplayMode as it was, because that is the property the rejected reset would break.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings screen shown before a note practice game and ties its pickers to
  * GuessNoteSettingsViewModel. The constructor must set the binding context and game type first,
- * because SetupUserInterface reads the game type to decide whether the display-mode and clef rows
- * are added to the stack. SetupSettings then fills the picker items, and SetupBindings binds each
- * picker's selected index two-way to a view model property through a converter. The practice
+ * because the setup steps use the game type to decide whether the display-mode and clef rows take
+ * part. SetupUserInterface builds only the rows the game offers, SetupSettings then fills their
+ * picker items, and SetupBindings binds each picker's selected index two-way to a view model
+ * property through a converter. The clef row follows the display mode only in games where the
+ * player can choose that mode; otherwise an offered clef row is always shown. The practice
  * button checks that the start octave is not above the end octave before running the view model's
  * practice command. While the page is visible, a messaging-center flag disables the drawer
  * gesture.
@@ -44,8 +46,34 @@
             get { return BindingContext as GuessNoteSettingsViewModel; }
         }
 
+        /// <summary>
+        /// The game this page was opened for. Kept here so that the set of rows stays fixed for
+        /// the lifetime of the page, whatever happens to the view model's game type later.
+        /// </summary>
+        private readonly GameType _gameType;
+
+        /// <summary>
+        /// True when the player can choose the note display mode on this page.
+        /// </summary>
+        private bool OffersNoteDisplayMode
+        {
+            get { return _gameType == GameType.SingOrPlayPractice; }
+        }
+
+        /// <summary>
+        /// True when the player can choose the clef on this page. Every game with a display mode
+        /// choice has a clef row too, because the mode controls that row's visibility.
+        /// </summary>
+        private bool OffersClef
+        {
+            get { return OffersNoteDisplayMode || _gameType == GameType.GuessNotePractice; }
+        }
+
         public GuessNoteSettingsPage(GameType gameType)
         {
+            // Must come before the setup calls, which use it to decide which rows to build.
+            _gameType = gameType;
+
             // Must come before the GameType assignment and the setup calls, all of which reach the
             // view model through ViewModel.
             BindingContext = App.Locator.GuessNoteSettingsViewModel;
@@ -86,39 +114,38 @@
             };
             layout.Children.Add(scrollView, Constraint.Constant(0), Constraint.RelativeToParent(p => p.Height * 0.05f), Constraint.RelativeToParent(p => p.Width), Constraint.RelativeToParent(p => p.Height * 0.9f));
 
-            // The display-mode and clef controls are always created, even when the game type keeps
-            // them out of the stack, so SetupSettings and SetupBindings can use them without null
-            // checks.
-            _noteDisplayModeLabel = new Label
-            {
-                TextColor = Xamarin.Forms.Color.White,
-                FontSize = FontService.Instance.GetFontSize(1.2f)
-            };
-            _noteDisplayModePicker = new Picker
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            // Only the sing-or-play practice game shows a note display mode choice.
-            if (ViewModel.GameType == GameType.SingOrPlayPractice)
-            {
+            // The display-mode and clef controls are created only when the game offers them and
+            // stay null otherwise, so SetupSettings and SetupBindings must not assume that they
+            // exist.
+            if (OffersNoteDisplayMode)
+            {
+                _noteDisplayModeLabel = new Label
+                {
+                    TextColor = Xamarin.Forms.Color.White,
+                    FontSize = FontService.Instance.GetFontSize(1.2f)
+                };
                 stackLayout.Children.Add(_noteDisplayModeLabel);
+                _noteDisplayModePicker = new Picker
+                {
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
                 stackLayout.Children.Add(_noteDisplayModePicker);
             }
 
-            _cleffLabel = new Label
-            {
-                TextColor = Xamarin.Forms.Color.White,
-                FontSize = FontService.Instance.GetFontSize(1.2f)
-            };
-            _cleffPicker = new Picker
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            // The clef row is offered for both guess-note and sing-or-play practice, and its
-            // visibility is further bound to the display mode in SetupBindings.
-            if (ViewModel.GameType == GameType.GuessNotePractice || ViewModel.GameType == GameType.SingOrPlayPractice)
-            {
+            // Where the display mode is offered as well, SetupBindings lets it show or hide this
+            // row. In any other game the row is always visible.
+            if (OffersClef)
+            {
+                _cleffLabel = new Label
+                {
+                    TextColor = Xamarin.Forms.Color.White,
+                    FontSize = FontService.Instance.GetFontSize(1.2f)
+                };
                 stackLayout.Children.Add(_cleffLabel);
+                _cleffPicker = new Picker
+                {
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
                 stackLayout.Children.Add(_cleffPicker);
             }
 
@@ -194,15 +221,23 @@
         {
             _startOctaveLabel.Text = AppResources.StartOctaveLabel;
             _endOctaveLabel.Text = AppResources.EndOctaveLabel;
-            _cleffLabel.Text = AppResources.CleffLabel;
-            _noteDisplayModeLabel.Text = AppResources.NoteDisplayModeLabel;
 
             // Items are appended to whatever the pickers already hold, so each call adds one more
             // full set of entries.
             ViewModel.Octaves.ForEach(i => _startOctavePicker.Items.Add(i));
             ViewModel.Octaves.ForEach(i => _endOctavePicker.Items.Add(i));
-            ViewModel.Clefs.ForEach(i => _cleffPicker.Items.Add(i));
-            ViewModel.NoteDisplayModes.ForEach(i => _noteDisplayModePicker.Items.Add(i));
+
+            // The optional rows have controls to fill only in the games that offer them.
+            if (OffersClef)
+            {
+                _cleffLabel.Text = AppResources.CleffLabel;
+                ViewModel.Clefs.ForEach(i => _cleffPicker.Items.Add(i));
+            }
+            if (OffersNoteDisplayMode)
+            {
+                _noteDisplayModeLabel.Text = AppResources.NoteDisplayModeLabel;
+                ViewModel.NoteDisplayModes.ForEach(i => _noteDisplayModePicker.Items.Add(i));
+            }
         }
 
         protected override void SetupBindings()
@@ -218,9 +253,14 @@
             _noteDisplayModePicker?.SetBinding<GuessNoteSettingsViewModel>(Picker.SelectedIndexProperty, vm => vm.CurrentNoteDisplayMode, BindingMode.TwoWay, new NoteDisplayModeToIndexConverter());
             
 			// Clef label and picker visibility follow CurrentNoteDisplayMode through a converter,
-			// so changing the display mode can hide or show the clef row.
-			_cleffLabel?.SetBinding<GuessNoteSettingsViewModel>(Label.IsVisibleProperty, vm => vm.CurrentNoteDisplayMode, BindingMode.Default, new NoteDisplayModeToVisibilityConverter());
-			_cleffPicker?.SetBinding<GuessNoteSettingsViewModel>(Picker.IsVisibleProperty, vm => vm.CurrentNoteDisplayMode, BindingMode.Default, new NoteDisplayModeToVisibilityConverter());
+			// so changing the display mode can hide or show the clef row. Without a display mode
+			// picker the player could never bring a hidden clef row back, so in that case the
+			// row is left unbound and stays visible.
+			if (OffersNoteDisplayMode)
+			{
+				_cleffLabel.SetBinding<GuessNoteSettingsViewModel>(Label.IsVisibleProperty, vm => vm.CurrentNoteDisplayMode, BindingMode.Default, new NoteDisplayModeToVisibilityConverter());
+				_cleffPicker.SetBinding<GuessNoteSettingsViewModel>(Picker.IsVisibleProperty, vm => vm.CurrentNoteDisplayMode, BindingMode.Default, new NoteDisplayModeToVisibilityConverter());
+			}
         }
 
         #endregion
